Right-clicking or middle-clicking any object wired through TouchEventTrigger currently behaves exactly like a left click. The onClick handler runs and the press sound plays. The press visuals that rely on onDown and onUp also react. A right-button drag also fires the drag and drop handlers. On desktop builds this means a stray right click can confirm a dialog such as the agreement screen.

Click, down, up, drag and drop should respond only to the left mouse button, and touch input must keep working unchanged. Code that really wants every button should still be able to opt back in.

TouchEventTrigger reacts to pointer handlers without looking at which button produced the event. In OnPointerClick, the only conditions are isClickLog, whether onClick is set and isAudioOn. A click from any button stores eventData in onEventData, invokes onClick(gameObject) and, with isAudioOn, plays "Audio_Press". OnPointerDown and OnPointerUp unconditionally overwrite onPointerEventData and call onDown or onUp. OnBeginDrag, OnEndDrag and OnDrop follow the same pattern.

The cause is how the EventSystem works. The standalone input module runs its press, release, click and drag processing separately for the left, right and middle mouse buttons. The PointerEventData it hands over carries a button field for that reason. Every handler here ignores that field, so all three buttons are treated as a primary press.

Here is a concrete case. On the agreement screen the agree button is bound with TouchEventTrigger.Get(btn_Agree.gameObject).onClick = FnmAgree, and Get(GameObject) forces isAudioOn to true. A right click today arrives with eventData.button equal to PointerEventData.InputButton.Right. onClick is non-null, so onEventData becomes that event, FnmAgree runs and the press sound plays. After the fix the same right click returns at the top of OnPointerClick. Nothing is stored, nothing is logged, no delegate runs and no sound plays. A left click or a touch has button Left, because touches always report the left button, so it takes exactly the path it takes today. The UIButton wrapper hooks onDown, onUp and onExit for its pressed look. A right press there now leaves onDown untouched, so no pressed state appears.

I filter at the top of each affected handler rather than only inside the delegate branch. Filtering only there would still let a right press overwrite onPointerEventData. Any code reading that field after a left-button gesture would then see stale right-button data. Dropping the event entirely keeps onPointerEventData meaning "the latest primary-button event". I also put the check before the isClickLog line, so right clicks no longer produce the "is click" log. That seems right, because they are no longer clicks as far as this component is concerned. I leave enter, exit, scroll, select, move and cancel alone. Enter and exit describe hover rather than a button press. Scroll and the navigation events carry no meaningful button choice.

The check lives in one small private helper, IsAcceptedButton. Repeating the enum comparison six times would invite the handlers to drift apart. The helper treats null event data as accepted, because handlers are sometimes driven directly. The component tests already call OnSelect, OnMove and others with null, and a similar call into a pointer handler should not start throwing a NullReferenceException. I also add a public bool, isPrimaryButtonOnly, defaulting to true and declared next to the other event-data fields. Some screen may legitimately want right-click behaviour, such as a context action, and a per-object switch matches how isClickLog and isAudioOn already work. The test that reflects over VoidDelegate fields is unaffected, because the new field is a bool.

The doc comments on onEventData and onPointerEventData become slightly wrong once non-primary events are dropped. I reword them to say that only accepted-button events are stored. I add a summary on the new flag and on the helper explaining that touch and pen input report the left button. The file-level header stays accurate, since it only says where event details are kept and not which buttons feed them. Neither Get overload changes. Every existing caller of Get(go), Get(component, audioOn) and the delegate assignments compiles and behaves identically for left clicks and touches.

Tests should pin down several cases. A PointerEventData with button set to Right passed to OnPointerClick leaves a counting onClick at zero and onEventData null. The same event with button Left invokes onClick once and stores the event. With isPrimaryButtonOnly set to false, the Right event invokes onClick again. OnPointerDown with a Middle-button event must neither call onDown nor change onPointerEventData. OnPointerClick(null) still invokes onClick. A right-button OnBeginDrag followed by OnDrop should leave onBeginDrag and onDrop uncalled.

@@ -14,14 +14,21 @@
 {
     public int parameter = 0;
     /// <summary>
-    /// Set only by clicks that have an onClick delegate.
+    /// Set only by accepted-button clicks that have an onClick delegate.
     /// </summary>
     public BaseEventData onEventData=null;
     /// <summary>
     /// Holds the latest down, up, exit, begin-drag, end-drag or drop event data, which is stored
-    /// even when no delegate is set.
+    /// even when no delegate is set. Down, up, drag and drop events from a button that is not
+    /// accepted are not stored.
     /// </summary>
     public PointerEventData onPointerEventData=null;
+    /// <summary>
+    /// When true (the default), click, down, up, drag and drop events from buttons other than the
+    /// left mouse button are dropped before they store event data, reach a delegate or play the
+    /// press sound.
+    /// </summary>
+    public bool isPrimaryButtonOnly = true;
     public VoidDelegate onClick;
     public VoidDelegate onDown;
     public VoidDelegate onEnter;
@@ -54,6 +61,10 @@
         return listener;
     }
     public void OnPointerClick(PointerEventData eventData){
+        if (!IsAcceptedButton(eventData))
+        {
+            return;
+        }
         if (isClickLog)
         {
             // Logged as an error so that it shows even when normal logs are filtered.
@@ -70,13 +81,29 @@
             }
         }
     }
+    /// <summary>
+    /// Touch and pen input report the left button, so only right and middle mouse buttons are
+    /// turned away. Null event data counts as accepted so handlers can be driven directly.
+    /// </summary>
+    private bool IsAcceptedButton(PointerEventData eventData){
+        if (!isPrimaryButtonOnly || eventData == null) {
+            return true;
+        }
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
     public void OnPointerDown(PointerEventData eventData){
+        if (!IsAcceptedButton(eventData)) {
+            return;
+        }
         this.onPointerEventData = eventData;
         if (onDown != null) {
             onDown(gameObject);
         }
     }
     public void OnPointerUp(PointerEventData eventData){
+        if (!IsAcceptedButton(eventData)) {
+            return;
+        }
         this.onPointerEventData = eventData;
         if (onUp != null) {
             onUp(gameObject);
@@ -110,18 +137,27 @@
         }
     }
     public void OnBeginDrag(PointerEventData eventData){
+        if (!IsAcceptedButton(eventData)) {
+            return;
+        }
         this.onPointerEventData = eventData;
         if (onBeginDrag != null) {
             onBeginDrag(gameObject);
         }
     }
     public void OnEndDrag(PointerEventData eventData){
+        if (!IsAcceptedButton(eventData)) {
+            return;
+        }
         this.onPointerEventData = eventData;
         if (onEndDrag != null) {
             onEndDrag(gameObject);
         }
     }
     public void OnDrop(PointerEventData eventData){
+        if (!IsAcceptedButton(eventData)) {
+            return;
+        }
         this.onPointerEventData = eventData;
         if (onDrop != null) {
             onDrop(gameObject);
